In the credit approval list, an invoice that is past due and still owes money should say how late it is. Today an unpaid one reads only "Overdue", and a part-paid one reads "Paid" with the timing of its partial payment, which hides the debt. Both should read as overdue with the days past the due date, so whoever reviews credit can judge the risk. All other invoices keep their wording.

The status text is chosen from two inputs only: the days between the due date and the matched payment, and the paid colour. When the colour is OverdueOrLatePayment and there is no day count, the method returns the bare Overdue text. When there is a day count, the same colour falls into the switch and yields Paid followed by the day text. Nothing in that choice looks at Invoice.Outstanding, so an invoice that has received part of its money and is past due is worded like one that was settled late.

Take an invoice due on 10 March with 50 outstanding, viewed on 20 March, with its colour at OverdueOrLatePayment. With no payment matched, the present lines give "Overdue" and no hint of the ten days. If a partial payment arrived three days early, the day count is -3 and the present lines give "Paid" with the wording for three days early. Under the new lines both cases give "Overdue" followed by the wording for 10 in brackets, because money owing is checked before the payment's timing.

I pass the invoice into the text method and let the switch decide, with the owing case first, the case without a matched payment second and the late payment last. The alternative is to fill in PaymentTimelinessAgainstOverdueDateInDays for unpaid invoices where the data items are built, but that value describes a payment, and other code probably relies on it being null when none exists. Working out the days at presentation time leaves the data items alone. The day text comes from GetVariableDaysAppResourceText, which this method already uses, so no new translated string is needed.

Two edges need care. An invoice with nothing outstanding and no matched payment can still carry the overdue colour, perhaps because it was settled some other way. It is no longer running late, so counting days to today would be wrong, and it keeps the plain Overdue text. The other is the due date itself: I would have to check whether the overdue test already counts that day, and if it does, a count of zero would put on-time wording beside "Overdue". The days are therefore added only when the count is above zero. I truncate the due date to midnight and compare it with DateTime.Today, so the time of day cannot move the number.

Tests should pin the unpaid and the part-paid invoice at ten days past due, both reading overdue with 10. They should also cover a fully settled late invoice, which still reads Paid with its payment's day count, a settled one without a payment, which still reads just Overdue, and an invoice whose colour is Outstanding, which is unchanged. The text for unpaid overdue invoices becomes longer, so the width available in the list is worth a look.

@@ -186,7 +186,7 @@
             {
                 IdForView = index,
                 PaymentId = item.PaymentId,
-                PaymentTimelinessStatus = GetPaymentTimelinessTextForInvoice(item.PaymentTimelinessAgainstOverdueDateInDays, item.IsPaidColor),
+                PaymentTimelinessStatus = GetPaymentTimelinessTextForInvoice(item.Invoice, item.PaymentTimelinessAgainstOverdueDateInDays, item.IsPaidColor),
                 IsPaidColor = item.IsPaidColor,
                 InvoiceDocumentDate = item.Invoice.GetDocumentDate(),
                 InvoiceDocumentNumber = item.Invoice.DocumentNumber,
@@ -195,7 +195,19 @@
             };
         }
 
-        private string GetPaymentTimelinessTextForInvoice(int? daysInInt, InvoiceCurrentPaymentStatus isPaidColor)
+        private string GetOverdueText(WpOrder invoice)
+        {
+            // Counted in whole days up to today, because the invoice is still running late.
+            var daysPastDue = (DateTime.Today - invoice.GetDueDate().Date).Days;
+
+            // Without a full day past due the day text would read as on time or early, which
+            // contradicts "Overdue", so it is left out.
+            return daysPastDue > 0 ?
+                $"{Resources.AppResource.Overdue} ({GetVariableDaysAppResourceText(daysPastDue)})" :
+                Resources.AppResource.Overdue;
+        }
+
+        private string GetPaymentTimelinessTextForInvoice(WpOrder invoice, int? daysInInt, InvoiceCurrentPaymentStatus isPaidColor)
         {
             var daysText = string.Empty;
             if (daysInInt != null)
@@ -203,13 +215,13 @@
                 daysText = $" ({GetVariableDaysAppResourceText(daysInInt.Value)})";
             }
 
-            // An overdue invoice with no matched payment reads just "Overdue" rather than "Paid"
-            // without days.
-            if (daysInInt == null && isPaidColor.Equals(InvoiceCurrentPaymentStatus.OverdueOrLatePayment))
-                return Resources.AppResource.Overdue;
-
             return isPaidColor switch
             {
+                // Money still owing past the due date reads as overdue, even when part-paid.
+                InvoiceCurrentPaymentStatus.OverdueOrLatePayment when invoice.Outstanding > 0 => GetOverdueText(invoice),
+                // With nothing owing and no matched payment there are no days to show, so it
+                // reads just "Overdue" rather than "Paid" without days.
+                InvoiceCurrentPaymentStatus.OverdueOrLatePayment when daysInInt == null => Resources.AppResource.Overdue,
                 InvoiceCurrentPaymentStatus.OverdueOrLatePayment => $"{Resources.AppResource.Paid}{daysText}",
                 InvoiceCurrentPaymentStatus.Outstanding => Resources.AppResource.Outstanding,
                 InvoiceCurrentPaymentStatus.Paid => $"{Resources.AppResource.Paid}{daysText}",
